The builder for native search queries does not give a consistent answer about its own state. Once intervals or dimensions are edited through their sequence builders, the Intervals and Dimensions properties still return the old sequences, although a build uses the edited ones. Assigning a value derived from such a read silently loses the edits. The data source, search predicate and limit have the same split when a nested builder is set. Reading any of the five members should return what a build would take from the builder at that moment, even if an unfinished nested builder then makes the read throw. Build results must stay the same.

The builder keeps two forms of each sequence: a stored value and an optional SequenceBuilder that IntervalsBuilder or DimensionsBuilder creates on first access. BuildImpl knows about both forms, because it takes intervalsBuilder?.Build() ?? intervals and the equivalent expression for dimensions. The public getters know only about the stored value: Intervals returns intervals and Dimensions returns dimensions. As soon as a sequence builder has been edited, the property and the build disagree.

A stale read would be a small nuisance if it stayed a read. The setter makes it worse, because assigning Intervals sets intervalsBuilder to null, and the comment on DimensionsBuilder says the same about Dimensions. The natural read-modify-write form, where a caller assigns a sequence derived from builder.Dimensions back to builder.Dimensions, therefore starts from the old content and then throws away the only place that held the newer content. Nothing signals the loss.

Take a builder whose stored dimensions are a and b. A caller appends c through DimensionsBuilder. Under the present lines, reading Dimensions gives a, b, while a build at that moment gives a, b, c. If the caller now reverses what it read and assigns it back, the stored value becomes b, a, the sequence builder is discarded, and the build gives b, a. The c is gone, although every call looked reasonable.

With the new getter, the same read evaluates dimensionsBuilder?.Build() first and gives a, b, c. Reversing and assigning that stores c, b, a, and clearing the sequence builder afterwards is harmless, because its content is already part of the assigned value. The build then gives c, b, a. A caller that never touches DimensionsBuilder still gets the stored sequence, since the null-conditional call falls through to dimensions.

The two optional expressions have the same shape. BuildImpl uses searchPredicate.Builder?.Build() ?? searchPredicate.Value, and likewise for limit, but the getters return only the Value of the member. Suppose the stored limit is 10 and a nested builder for it would produce 50. The build uses 50, while the Limit getter returns limit.Value, which is 10 unless Member already folds its nested builder into Value. I still have to check that detail in Member. If it does fold the builder in, the new getter returns the same answer as before.

The data source differs slightly, because BuildImpl calls dataSource.GetValue() for it and the getter reads dataSource.Value. Since GetValue is the only thing the build consults for this member, it probably resolves a nested builder itself. I use the same call in the getter and do not spell out the Builder expression, so the property follows whatever the build has relied on so far.

The simplest way to keep reads and builds aligned is to have one expression per member. I put that expression in the property getter and let BuildImpl read the properties. The alternative is to correct the five getters and leave the expressions in BuildImpl as they are, but then each rule exists three times. That duplication is what lets the getters and the build differ, so I prefer to remove it.

I also consider folding the sequence builder back into the stored field on read, which would mean storing the built sequence and setting intervalsBuilder to null. That makes repeated reads cheap, but it breaks a caller that keeps the object returned by IntervalsBuilder: after someone else reads Intervals, further edits through the kept object would go nowhere. A getter should not have that effect. So the getter neither stores the result nor drops the builder, and the handed-out builder stays live.

The cost is that each read calls Build again while a sequence builder exists. Two reads may therefore return different instances with equal content, depending on how SequenceBuilder.Build behaves. I state this in the comments on the sequence properties, so that a caller in a loop keeps the result in a local variable. Caching the result would need a signal from the sequence builder whenever it changes, and that is more machinery than a property read deserves.

The other visible consequence is that a getter can now throw. If a nested limit builder still lacks something it requires, reading Limit runs its Build and the failure surfaces there, whereas today the getter only touches limit.Value. I accept this, because no correct value exists at that point and returning the older one would bring back the misleading answer. The build itself would fail on the same nested builder anyway.

BuildImpl keeps its two paths. With an origin it still calls Origin.Copy, still wraps the predicate and the limit with Option.New so that they always replace the origin's values, and still passes CopyTrackerToken. Without an origin it still goes through DrEmit.Instance.NativeSearchQuery and converts an ArgumentNullException with GetMissingMemberException. The property reads have to stay inside the try block, because today the nested Build calls are evaluated there too, and moving them into locals above it would change which exception escapes. I return early from the origin path so that the creation path loses one level of nesting.

One difference between reading and building remains on purpose. If a caller assigns null to Intervals on a builder with an origin, the getter returns null, while Copy fills the missing member from the origin, as the comment in BuildImpl says. That is a fallback of Copy and not state of the builder, and changing it would alter what a null assignment means. The comment in BuildImpl therefore says that the members come from the properties and describes the fallback separately.

Code that works with finished nodes should not notice any of this. The transformer reads DataSource, Dimensions, Limit, SearchPredicate and Intervals from the node, and the matcher does the same on its compound, so neither depends on the builder's getters. No signature changes, the setters behave as they do now, and the argument order in both build calls is unchanged, so the only callers affected are those that read a builder while a nested builder is active.

Tests should pin the agreement between a read and a build. For each sequence, I would edit through the sequence builder, check that the property matches the built node, then assign a sequence derived from the property and check that the earlier edit survives. A second read after further edits through the same sequence builder should show those edits too, which proves that the getter does not detach it. For the data source, predicate and limit, a nested builder should be visible through the property, and a builder without an origin and without a data source should still fail with the missing-member exception.

@@ -210,8 +210,10 @@
     public class Builder: CompoundBuilder<DrNativeSearchQuery>
     {
       /// <summary>
-      /// Each sequence is held both as a plain value and as an optional builder. When the builder
-      /// exists, BuildImpl uses its Build result in place of the stored value.
+      /// Each sequence is held both as a plain value and as an optional builder. Once the builder
+      /// exists it carries the latest edits, and the stored value is only what it started from.
+      /// Code that needs the current state must read the Intervals and Dimensions properties,
+      /// which prefer the builder's Build result, and not these fields.
       /// </summary>
       private Sequence<DrInterval> intervals;
       private SequenceBuilder<DrInterval> intervalsBuilder;
@@ -235,9 +237,13 @@
         }
       }
       public override int TypeId => DrConstants.NativeSearchQuery;
+      /// <summary>
+      /// The data source a build would take from this builder now. It is read through GetValue so
+      /// that a nested data-source builder is taken into account.
+      /// </summary>
       public SqlExpr DataSource
       {
-        get => dataSource.Value;
+        get => dataSource.GetValue();
         // Only the required member rejects null here; the SearchPredicate and Limit setters accept
         // null.
         set => dataSource.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(DataSource)} value can't be null."), this);
@@ -251,12 +257,18 @@
       /// so edits made through an older builder are dropped in favour of the assigned sequence.
       /// </summary>
       public SequenceBuilder<DrInterval> IntervalsBuilder => intervalsBuilder ?? (intervalsBuilder = CreateSequenceBuilder(intervals));
+      /// <summary>
+      /// The intervals a build would take from this builder now, including edits made through
+      /// IntervalsBuilder. While that builder exists every read builds its content again, so keep
+      /// the result in a local when it is needed repeatedly. Reading never detaches the builder.
+      /// </summary>
       public Sequence<DrInterval> Intervals
       {
-        get => intervals;
+        get => intervalsBuilder?.Build() ?? intervals;
         set {
           intervals = value;
-          // Marks the builder as changed before the stale sequence builder is cleared.
+          // Marks the builder as changed before the stale sequence builder is cleared. A value
+          // derived from the getter already contains the edits held by that sequence builder.
           SetModified();
           intervalsBuilder = null;
         }
@@ -268,9 +280,14 @@
       /// whenever Dimensions is assigned.
       /// </summary>
       public SequenceBuilder<SqlExpr, SqlComma> DimensionsBuilder => dimensionsBuilder ?? (dimensionsBuilder = CreateSequenceBuilder(dimensions));
+      /// <summary>
+      /// The dimensions a build would take from this builder now, including edits made through
+      /// DimensionsBuilder. As with Intervals, each read builds again while that builder exists,
+      /// and reading never detaches it.
+      /// </summary>
       public Sequence<SqlExpr, SqlComma> Dimensions
       {
-        get => dimensions;
+        get => dimensionsBuilder?.Build() ?? dimensions;
         set {
           dimensions = value;
           SetModified();
@@ -279,17 +296,26 @@
       }
       
 
+      /// <summary>
+      /// The search predicate a build would use now, or null when there is none. The result of a
+      /// nested builder wins over a stored value, so reading throws if that builder cannot be
+      /// built yet.
+      /// </summary>
       public SqlExpr SearchPredicate
       {
-        get => searchPredicate.Value;
+        get => searchPredicate.Builder?.Build() ?? searchPredicate.Value;
         set => searchPredicate.SetValue(value, this);
       }
       public TBuilder GetSearchPredicateBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> { return GetBuilder<SqlExpr, TNode, TBuilder>(factory, ref searchPredicate); }
       public void SetSearchPredicateBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr { searchPredicate.SetBuilder(builder, this);}
       public MemberProxy<SqlExpr> GetSearchPredicateSlot() => CreateMemberProxy(this, builder => ref builder.searchPredicate);
+      /// <summary>
+      /// The limit a build would use now, or null when there is none. A nested builder is treated
+      /// in the same way as for SearchPredicate.
+      /// </summary>
       public SqlExpr Limit
       {
-        get => limit.Value;
+        get => limit.Builder?.Build() ?? limit.Value;
         set => limit.SetValue(value, this);
       }
       public TBuilder GetLimitBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> { return GetBuilder<SqlExpr, TNode, TBuilder>(factory, ref limit); }
@@ -297,26 +323,36 @@
       public MemberProxy<SqlExpr> GetLimitSlot() => CreateMemberProxy(this, builder => ref builder.limit);
       protected override DrNativeSearchQuery BuildImpl()
       {
-        // With an origin, Copy fills any null required member from the origin. The predicate and
-        // limit are always wrapped with Option.New, so they always replace the origin's values. A
-        // nested builder's result wins over a stored value.
+        // Every member is taken from its public property. The properties alone decide between a
+        // nested builder's result and a stored value, so reads and builds cannot drift apart.
         if (this.Origin != null)
         {
-          return Origin.Copy(dataSource: dataSource.GetValue(), intervals: intervalsBuilder?.Build() ?? intervals, dimensions: dimensionsBuilder?.Build() ?? dimensions, searchPredicate: Option.New(searchPredicate.Builder?.Build() ?? searchPredicate.Value), limit: Option.New(limit.Builder?.Build() ?? limit.Value), trackerTokenSource: CopyTrackerToken);
-        }
-        else
+          // Copy fills any null required member from the origin. The predicate and limit are
+          // always wrapped with Option.New, so they always replace the origin's values.
+          return Origin.Copy(
+            dataSource: DataSource,
+            intervals: Intervals,
+            dimensions: Dimensions,
+            searchPredicate: Option.New(SearchPredicate),
+            limit: Option.New(Limit),
+            trackerTokenSource: CopyTrackerToken);
+        }
+
+        // Without an origin there is no fallback, so a missing required member surfaces as
+        // ArgumentNullException. That exception is rethrown as the builder's missing-member
+        // exception. The properties are read inside the try because they may run nested builders.
+        try
         {
-          // Without an origin there is no fallback, so a missing required member surfaces as
-          // ArgumentNullException. That exception is rethrown as the builder's missing-member
-          // exception.
-          try
-          {
-            return DrEmit.Instance.NativeSearchQuery(dataSource: dataSource.GetValue(), intervals: intervalsBuilder?.Build() ?? intervals, dimensions: dimensionsBuilder?.Build() ?? dimensions, searchPredicate: searchPredicate.Builder?.Build() ?? searchPredicate.Value, limit: limit.Builder?.Build() ?? limit.Value);
-          }
-          catch (ArgumentNullException ex)
-          {
-            throw GetMissingMemberException(ex);
-          }
+          return DrEmit.Instance.NativeSearchQuery(
+            dataSource: DataSource,
+            intervals: Intervals,
+            dimensions: Dimensions,
+            searchPredicate: SearchPredicate,
+            limit: Limit);
+        }
+        catch (ArgumentNullException ex)
+        {
+          throw GetMissingMemberException(ex);
         }
       }
     }
